A statue made from a mushroom zombie can come out half-built when the zombie does not supply a complete, clean set of data.

If the bodypart lookup fails for one statue part, the rest of the statue setup is abandoned. Parts after it are not posed, and the dagger is not set to match the kill. A bodypart reporting a NaN or infinite position or rotation is copied as is. When no hat ends up shown, the statue still casts the old hat shadow.

Each bad part should be skipped on its own, and the hat shadow should match what the statue wears.

The statue Postfix finds the killed character and returns unless it is a MushroomZombie. It then copies cosmetics and eyes, and poses every statue Bodypart onto the zombie's matching bodypart. Finally it sets the dagger's visibility from killedByDagger. All of that after the MushroomZombie check sits in one try block. Its catch logs "NPC statue Postfix failed" and gives up.

The pose step resolves GetBodypart through AccessTools.Method. It then calls Invoke once per statue part, passing that part's partType. Nothing guards the individual call.

If GetBodypart throws for a part type the zombie does not carry, Invoke wraps the error in a TargetInvocationException. If the method has a different number of parameters, Invoke throws a TargetParameterCountException. If the argument type does not fit, it throws an ArgumentException. In every case the exception escapes the loop and lands in the outer catch.

Take a zombie whose third part lookup throws. The first two statue parts have already moved. The third and every later part stay at the statue's own placement. The daggerTransform line never runs, so the dagger keeps whatever state the statue prefab gave it, whatever killedByDagger says. The success log is never printed either. The existing comment promises that "Parts with no match keep their default placement". A failing lookup should behave the same way, not stop the rest.

The second gap is the value that gets copied. SetPositionAndRotation takes the zombie bodypart's world position and rotation without checking them. A ragdoll can report NaN or infinite values when it has been flung or is half torn down. For example, a position of (NaN, 1, 2) would be written onto the statue part and wreck that part's transform. A quaternion of all zeros is also unusable as a rotation. Unity complains about it, and the part's orientation is undefined.

I want each part handled on its own. A part whose lookup throws, returns null, or yields a non-finite or zero-length pose keeps its default placement. The remaining parts are still posed, and the dagger step and success log still run.

I will move the pose step into a helper beside the other copy helpers. It looks up GetBodypart and refuses to call it when the method does not take exactly one parameter. It wraps each Invoke in its own try, and checks position and rotation before writing them. When anything was skipped for a failure or a bad pose, it logs one warning with the count. It returns the number of parts it moved. The Postfix calls it in place of the inline loop, and the comment there is reworded to match.

A null result stays silent, as it is today. That case already counts as "no match" and does not point to anything broken.

I considered wrapping the whole loop in a try of its own. That would protect the dagger step, but it would still stop posing at the first bad part, leaving the statue half in the zombie's pose and half in its own. I also considered an all-or-nothing rule: keep the statue in its default pose if any part cannot be resolved. That discards every good part because of one bad one, and it goes against the documented per-part semantics. Handling each part separately fits what the code already promises for missing matches.

The finiteness check is a pair of small overloads, one for Vector3 and one for Quaternion. Each tests every component with float.IsNaN and float.IsInfinity. The Quaternion overload also requires a non-zero squared length, which rejects the all-zero rotation.

I read the transform values once into locals. The check and the write then use the same numbers.

The hat shadow is the second place where partial data leaves a wrong result. CopyHats hides every destination hat except the one at the index of the first active source hat. It only touches hatShadowMeshFilter when that index is in range and the destination hat has a MeshFilter. Otherwise the shadow mesh is left exactly as it was.

Consider a source with no active hat, so activeHatIndex stays -1. Every statue hat is hidden, but the shadow filter still holds whatever mesh it had. Source index 5 against four destination hats gives the same outcome. The existing comment even says that case "skips the shadow step". In both cases the statue casts the shadow of a hat it is not wearing, and the hat anchor is switched on unconditionally.

I will track whether the shadow was actually taken from a shown hat. When it was not, I clear the shadow's sharedMesh, and I reword the comment that described the skip.

One case needs thought: a shown hat that has no MeshFilter, for instance one drawn by a skinned renderer. The current code leaves the old shadow mesh in place there too. That mesh has nothing to do with the hat now shown, so clearing it is at least no less correct. The hat anchor line stays as it is, still switched on in every case.

The file header says each statue Bodypart is moved onto the matching zombie bodypart. That is no longer unconditional, so I will reword it to say that only parts resolving to a finite pose move. The rest of the header stays untouched.

The Harmony targets are unchanged, and so are the Postfix signature and the other patches and the retry coroutine the plugin starts. The success log text also stays the same, so nothing outside the file notices beyond the new warnings and the corrected statue.

A test should pin down several things. A GetBodypart that throws for one part type leaves that part at its default placement, while the other parts move. After such a failure the dagger still ends up active exactly when killedByDagger is true. A bodypart with a NaN coordinate or an all-zero rotation is not copied. With no active source hat, or an index past the destination's hats, the shadow filter's sharedMesh ends up null. With a normal active hat that has a MeshFilter, the shadow still takes that hat's mesh, position, rotation and scale as before.

@@ -2,7 +2,8 @@
  * Hooks the game's statue-spawn RPC so that a statue made from a mushroom zombie takes on that
  * zombie's cosmetics and pose. Postfix resolves the killed character from its Photon view ID. It
  * then runs the mouth, accessory, hat and eye copy helpers over every CustomizationRefs under the
- * statue, and moves each statue Bodypart onto the matching zombie bodypart. A second patch turns a
+ * statue, and moves each statue Bodypart onto the matching zombie bodypart whenever that bodypart
+ * resolves to a finite pose; the rest keep the statue's own placement. A second patch turns a
  * null result from another add-on's Sleeper lookup into one persistent placeholder GameObject. A
  * nested helper keeps retrying, every two real-time seconds, to patch a third add-on's
  * IsCrisisZombie so that zombies recorded as dagger kills answer false.
@@ -89,6 +90,31 @@
     }
 
     /// <summary>
+    /// A ragdoll that has been flung or is half torn down can report NaN or infinite components;
+    /// such a value copied onto a statue part would throw that part out of the world.
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
+
+    /// <summary>
+    /// Besides NaN and infinite components, an all-zero rotation is rejected because it does not
+    /// describe any orientation.
+    /// </summary>
+    private static bool IsFinite(Quaternion value)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x)) return false;
+        if (float.IsNaN(value.y) || float.IsInfinity(value.y)) return false;
+        if (float.IsNaN(value.z) || float.IsInfinity(value.z)) return false;
+        if (float.IsNaN(value.w) || float.IsInfinity(value.w)) return false;
+        float squaredLength = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+        return squaredLength > 0f && !float.IsInfinity(squaredLength);
+    }
+
+    /// <summary>
     /// Finds the first source hat whose object is active in the hierarchy and shows only the
     /// destination hat at that same index. With no active source hat the index stays -1 and every
     /// destination hat is hidden; matching is purely by position in the two arrays.
@@ -109,8 +135,9 @@
             if (hat != null) hat.gameObject.SetActive(i == activeHatIndex);
         }
         // The bounds check covers a destination with fewer hats than the source, for example
-        // source index 5 against four destination hats, which skips the shadow step. Otherwise the
-        // shadow mesh takes the shown hat's mesh, world position, rotation and local scale.
+        // source index 5 against four destination hats. Otherwise the shadow mesh takes the shown
+        // hat's mesh, world position, rotation and local scale.
+        bool shadowCopied = false;
         if (activeHatIndex >= 0 && activeHatIndex < destination.playerHats.Length && destination.hatShadowMeshFilter != null)
         {
             Renderer hat = destination.playerHats[activeHatIndex];
@@ -122,8 +149,16 @@
                     destination.hatShadowMeshFilter.sharedMesh = filter.sharedMesh;
                     destination.hatShadowMeshFilter.transform.SetPositionAndRotation(filter.transform.position, filter.transform.rotation);
                     destination.hatShadowMeshFilter.transform.localScale = filter.transform.localScale;
+                    shadowCopied = true;
                 }
             }
+        }
+        // Whenever no shadow could be taken from a shown hat (no active source hat, an index past
+        // the destination's hats, a missing destination hat or one without a MeshFilter), the
+        // shadow mesh is cleared so the statue does not cast the shadow of a hat it does not wear.
+        if (!shadowCopied && destination.hatShadowMeshFilter != null)
+        {
+            destination.hatShadowMeshFilter.sharedMesh = null;
         }
         // The hat anchor is switched on in every case, even when no hat ends up shown.
         if (destination.hatTransform != null) destination.hatTransform.gameObject.SetActive(true);
@@ -162,6 +197,58 @@
             int count = Math.Min(source.EyeRenderers.Length, destination.EyeRenderers.Length);
             for (int i = 0; i < count; i++) CopyRendererMaterial(source.EyeRenderers[i], destination.EyeRenderers[i]);
         }
+    }
+
+    /// <summary>
+    /// GetBodypart is looked up by reflection and called once per statue part with that part's
+    /// type. Every lookup is isolated: a part whose lookup throws, returns nothing, or yields a
+    /// non-finite position or rotation keeps its default placement, and the remaining parts are
+    /// still posed. A GetBodypart that does not take exactly one parameter is not called at all.
+    /// Returns the number of statue parts that were moved.
+    /// </summary>
+    private static int CopyZombiePose(Character sourceCharacter, PetrifiedScout statue)
+    {
+        if (sourceCharacter == null || statue == null) return 0;
+        MethodInfo getBodypart = AccessTools.Method(typeof(Character), "GetBodypart");
+        if (getBodypart == null) return 0;
+        if (getBodypart.GetParameters().Length != 1)
+        {
+            Debug.LogWarning("[ZombieDaggerMod] Character.GetBodypart has an unexpected signature; statue keeps its default pose.");
+            return 0;
+        }
+        Bodypart[] statueBodyparts = statue.GetComponentsInChildren<Bodypart>(true);
+        int posed = 0;
+        int skipped = 0;
+        foreach (Bodypart statueBodypart in statueBodyparts)
+        {
+            if (statueBodypart == null) continue;
+            Bodypart originalBodypart;
+            try
+            {
+                originalBodypart = getBodypart.Invoke(sourceCharacter, new object[] { statueBodypart.partType }) as Bodypart;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[ZombieDaggerMod] Bodypart lookup failed for " + statueBodypart.partType + ": " + ex);
+                skipped++;
+                continue;
+            }
+            if (originalBodypart == null) continue;
+            Vector3 position = originalBodypart.transform.position;
+            Quaternion rotation = originalBodypart.transform.rotation;
+            if (!IsFinite(position) || !IsFinite(rotation))
+            {
+                skipped++;
+                continue;
+            }
+            statueBodypart.transform.SetPositionAndRotation(position, rotation);
+            posed++;
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("[ZombieDaggerMod] " + skipped + " statue bodypart(s) kept their default placement because the zombie's pose could not be read.");
+        }
+        return posed;
     }
 
     [HarmonyPostfix]
@@ -194,22 +281,10 @@
             if (spawnedFrom != null) spawnedFrom.SetValue(__instance, killedCharacter);
             CopyZombieCosmetics(killedCharacter, __instance);
             CopyZombieEyesToStatue(killedCharacter, __instance);
-            // GetBodypart is looked up by reflection and called once per statue part with that
-            // part's type. Parts with no match keep their default placement. World position and
-            // rotation are copied, so the statue freezes the zombie's pose as it stands when the
-            // RPC runs.
-            MethodInfo getBodypart = AccessTools.Method(typeof(Character), "GetBodypart");
-            if (getBodypart != null)
-            {
-                Bodypart[] statueBodyparts = __instance.GetComponentsInChildren<Bodypart>(true);
-                foreach (Bodypart statueBodypart in statueBodyparts)
-                {
-                    if (statueBodypart == null) continue;
-                    Bodypart originalBodypart = getBodypart.Invoke(killedCharacter, new object[] { statueBodypart.partType }) as Bodypart;
-                    if (originalBodypart == null) continue;
-                    statueBodypart.transform.SetPositionAndRotation(originalBodypart.transform.position, originalBodypart.transform.rotation);
-                }
-            }
+            // World position and rotation are copied part by part, so the statue freezes the
+            // zombie's pose as it stands when the RPC runs; a part that cannot be resolved keeps
+            // its default placement without stopping the rest of this setup.
+            CopyZombiePose(killedCharacter, __instance);
             // The dagger stays visible only when the RPC reports a dagger kill.
             if (__instance.daggerTransform != null) __instance.daggerTransform.gameObject.SetActive(killedByDagger);
             Debug.Log("[ZombieDaggerMod] Zombie statue initialized with original zombie cosmetics. ViewID=" + characterID);
